The split-volume check only counts how many textures come back non-null after reading DISC0.IMG from its .part0 and .part1 pieces. A reader that joined the parts wrongly could still return bitmaps of the right size with scrambled texels, and the test would pass. Block-compressed formats are especially prone to this. I want the split volume shown to decode to exactly the same pixels as the single file. I also want the whole-volume test to confirm that every texture in the archive loads and that Pixels covers each one in full.

The second test builds a stand-in game folder, reads its DISC0.IMG into memory and writes it back as two files. The cut is at 262144 + 5000, which is byte 267144 and falls inside the archive's data. It deletes the original, loads the folder, and asserts that all 14 names return a non-null bitmap from GameArt.Get. That proves the loader finds the parts and treats them as one volume. It does not prove the bytes after the cut are the right bytes in the right place.

This matters because of how much of the archive is block-compressed. hud_2d_catchers and dj2specialxfades are DXT1, and the gems, filaments and bases are DXT5. A DXT decoder accepts any byte sequence of the right length and produces some image. Suppose the join dropped a few bytes at the boundary or read part1 from the wrong offset. Every texture whose data lies past byte 267144 would still come back as a bitmap of the expected size, and the count would still be 14. Only dj2streams, which is zlib-compressed, would likely fail loudly. So the check as written is weaker than the header comment claims when it says the split volume "is read back as one".

The first test does pin exact colours on six textures, such as dj2streams at (700, 64) giving ARGB 255, 170, 80, 0. It does that only for the single-file volume, at one texel each. It never confirms that all fourteen names the archive holds load at all. It checks the Pixels length only for hud_2d_catchers.

For the split case I want the strongest check that needs no knowledge of the archive's layout. I will load the same stand-in folder while DISC0.IMG is still whole and capture GameArt.Pixels for each of the fourteen names. Then I split the file, reload, and compare each name's pixel array with the captured one. The check is independent of which textures sit past the cut, because every texture is compared in full. It also needs no new expected constants that could go stale.

An alternative is to repeat the six colour assertions from the first test after the split load. That copies magic numbers into a second place and covers only six texels. Comparing whole Pixels arrays covers every texel of every texture. Pixels is already the row-major int array the first test relies on, and xUnit's Assert.Equal compares int arrays element by element. That gives a useful failure message showing the first differing index.

The fourteen names are currently an inline array literal inside the Count call. Both tests now need the list, so I will lift it into a static readonly field on the test class, TextureNames, with its order unchanged. The existing Assert.Equal(14, ...) count check stays, now counted over the field. Nothing is loosened. The per-name pixel comparison adds to it, and an explicit Assert.True(GameArt.Loaded) after the split load puts the volume-level success next to the per-texture checks.

In the first test, after the unknown-name null check, I will loop over TextureNames. For each name I assert that Get is non-null and that Pixels has width × height entries. Today only hud_2d_catchers has that length check. With the loop, a texture missing from the archive listing, or a decoder that returns a short array for one format, fails in the test about the whole volume instead of surfacing only later as a mismatch in the split test.

The capture in the second test has to happen on the same folder that gets split. That way the comparison is between two reads of identical bytes, not between two separately generated stand-in folders. I will call Stubs.LoadGameArt(split) right after Stubs.GameFolder() returns and assert Loaded. Then I build a dictionary with ToDictionary, keyed by name, holding each Pixels array. The variable name `whole` is already taken by the file's bytes, so the dictionary becomes `fromWhole`. ToDictionary needs System.Linq, which is already imported. Dictionary lives in System.Collections.Generic, which needs a new using.

One edge case is whether Pixels returns a fresh array or a view into the loader's state. If it were a shared buffer that a later load overwrote in place, the captured arrays would change underneath the test. Pixels is probably built per call from the decoded bitmap, since the first test compares it against GetPixel on a separately fetched Bitmap. If it ever did alias, the comparison would degrade to comparing an array with itself for textures of unchanged size. That would be no weaker than today's count, so the test would not become misleading.

For a concrete example, take dj2streams at pixel (700, 64). Under the present lines, a split read that decoded correctly and one that shifted the DXT textures past the cut both give a count of 14, and the test passes either way. Under the new lines, the correct read reproduces the captured array, including 255, 170, 80, 0 at index 64 × 1024 + 700. A shifted read fails on the first texture whose array differs, and xUnit reports the index where it diverges. The header comment gets a matching phrase saying the split volume reads back texel for texel the same as the single file, so it stays accurate.

@@ -2,8 +2,9 @@
  * Checks GameArt once Stubs.LoadGameArt points it at a folder: which textures it finds in the
  * DISC0.IMG archive, the colours each decoded format yields, and the profiles and draw attributes
  * built from them. The second test covers folders it refuses, and a volume split into .part0 and
- * .part1 files that is read back as one.
+ * .part1 files that is read back as one, texel for texel the same as the single file.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -12,6 +13,12 @@
 
 public class GameArtTests
 {
+    // The fourteen textures the stand-in folder's archive holds.
+    static readonly string[] TextureNames = { "hud_djh2_gems", "hud_2d_catchers", "djh2_record_grooves",
+        "dj2streams", "dj2_heldnote_plinths", "hud_fss_scratch_bases", "djh2_bar_markers", "hud_fss_bases",
+        "djh2_euphoria_filaments", "hud_2d_euphoriaglow", "dj2plinths", "dj2specialxfades", "hud_perfects",
+        "hud_2d_catchers_shockwave" };
+
     [Fact]
     public void TheStandInFolderGivesEachTextureInTheColoursItsFormatEncodes()
     {
@@ -30,6 +37,13 @@
         Assert.Equal(Color.FromArgb(180, 156, 157, 156).ToArgb(), GameArt.Get("hud_fss_bases").GetPixel(64, 64).ToArgb());
         // An unknown name gives null rather than an empty bitmap.
         Assert.Null(GameArt.Get("not_a_texture"));
+        // Every texture in the archive loads, and Pixels covers each one whole.
+        foreach (string name in TextureNames)
+        {
+            Bitmap tex = GameArt.Get(name);
+            Assert.NotNull(tex);
+            Assert.Equal(tex.Width * tex.Height, GameArt.Pixels(name).Length);
+        }
 
         // Pixels is row-major, so pixel (17, 401) sits at 401 × width + 17.
         int[] px = GameArt.Pixels("hud_2d_catchers");
@@ -82,6 +96,10 @@
         Assert.False(GameArt.Loaded);
 
         string split = Stubs.GameFolder();
+        // Read the single-file volume first so the split one can be compared texel for texel.
+        Stubs.LoadGameArt(split);
+        Assert.True(GameArt.Loaded);
+        Dictionary<string, int[]> fromWhole = TextureNames.ToDictionary(n => n, n => GameArt.Pixels(n));
         byte[] whole = File.ReadAllBytes(Path.Combine(split, "DISC0.IMG"));
         // The cut falls inside the archive's data, so the reader has to join the two parts to read
         // it.
@@ -90,10 +108,11 @@
         File.WriteAllBytes(Path.Combine(split, "DISC0.IMG.part1"), whole.Skip(cut).ToArray());
         File.Delete(Path.Combine(split, "DISC0.IMG"));
         Stubs.LoadGameArt(split);
-        // All 14 names must decode from the joined parts.
-        Assert.Equal(14, new[] { "hud_djh2_gems", "hud_2d_catchers", "djh2_record_grooves",
-            "dj2streams", "dj2_heldnote_plinths", "hud_fss_scratch_bases", "djh2_bar_markers", "hud_fss_bases",
-            "djh2_euphoria_filaments", "hud_2d_euphoriaglow", "dj2plinths", "dj2specialxfades", "hud_perfects",
-            "hud_2d_catchers_shockwave" }.Count(n => GameArt.Get(n) != null));
+        // All 14 names must decode from the joined parts, to the very texels the single file gave.
+        // A wrong join can still yield block-compressed bitmaps of the right size, so compare them whole.
+        Assert.True(GameArt.Loaded);
+        Assert.Equal(14, TextureNames.Count(n => GameArt.Get(n) != null));
+        foreach (string name in TextureNames)
+            Assert.Equal(fromWhole[name], GameArt.Pixels(name));
     }
 }
